If the camera switch timings add up to more than AnimDuration, or the objective texts run longer than it, timers left over after the restore bring the intro back. An intro camera and its parent get re-enabled on top of the restored scene, or the next help text starts. Once the intro has ended, nothing of it should come back.

Start schedules the restore with Invoke after AnimDuration. It then schedules one SwitchToNextCamera per entry in MissionStartCamerasSwitchTimings, at cumulative delays, and the two are never tied together. BackToNormalAfterMissionStartAnim disables every intro camera and its parent. Any SwitchToNextCamera that fires afterwards still increments the index and, while the index is below MissionStartCameras.Length, calls RefreshMissionStartCameras, which sets the selected camera enabled and its parent active again. The help texts follow the same pattern. TextCompletelyShownWithCharacterIncrement queues ShowNextHelpText with no check, so a text finishing near the end of the intro queues the next one after the intro objects are already hidden.

With AnimDuration 12 and timings {3, 4}, as the scene setup uses, the switches fire at 3 s and 7 s, both before the restore, so nothing goes wrong. Keep the same timings and set AnimDuration to 5. The restore runs at 5 s. At 7 s the index becomes 2, which is past the last camera, so nothing is re-enabled. Under the new code, the restore cancels the pending switch, and the 7 s call never happens.

Cancelling pending invokes in the restore handles timers that are already scheduled. TextCompletelyShownWithCharacterIncrement is called from the appearance component, though, and can still run after the restore. A text that is half shown at that moment would queue a new ShowNextHelpText. So I also keep a private flag that the restore sets. SwitchToNextCamera and TextCompletelyShownWithCharacterIncrement return early when it is set. The flag alone would be enough for the cameras. I still cancel the invokes so no dead timers hang around, and the flag covers calls that come in from outside. BackToNormalAfterMissionStartAnim is public, so calling it early also ends the intro cleanly.

Nothing else changes. Switches before the restore behave as before, and the last camera still stays on until the restore. The header comment says every completion call queues the next text, which is no longer true after the restore, so it needs a short correction. A test should set a cumulative timing past AnimDuration and check that every intro camera stays disabled and its parent inactive after both timers have fired.

@@ -3,7 +3,8 @@
  * cameras while saving their enabled flags, shows the intro objects, and schedules a restore after
  * AnimDuration seconds. Meanwhile it steps through MissionStartCameras on a cumulative timer and
  * feeds the objective texts one by one to a character-by-character text component. Each call to
- * TextCompletelyShownWithCharacterIncrement queues the next text after NextHelpTextDelay.
+ * TextCompletelyShownWithCharacterIncrement before the restore queues the next text after
+ * NextHelpTextDelay. Once the restore has run, pending camera switches and texts are dropped.
  */
 using UnityEngine;
 
@@ -104,8 +105,16 @@
 		}
 	}
 
+	// Set once the restore has run, so late timers cannot bring the intro back.
+	bool missionStartAnimFinished = false;
+
 	public void SwitchToNextCamera()
 	{
+		// A switch timed after AnimDuration must not re-enable an intro camera over the restored scene.
+		if(missionStartAnimFinished)
+		{
+			return;
+		}
 		currentSelectedMissionStartCamera++;
 		// Calls past the last camera change nothing, so the last one stays on until the restore.
 		if(currentSelectedMissionStartCamera < MissionStartCameras.Length)
@@ -116,6 +125,9 @@
 
 	public void BackToNormalAfterMissionStartAnim()
 	{
+		missionStartAnimFinished = true;
+		this.CancelInvoke("SwitchToNextCamera");
+		this.CancelInvoke("ShowNextHelpText");
 		for(int i = 0; i < AllCanvases.Length; i++)
 		{
 			AllCanvases[i].gameObject.SetActive(true);
@@ -156,6 +168,10 @@
 	}
 	void TextCompletelyShownWithCharacterIncrement()
 	{
+		if(missionStartAnimFinished)
+		{
+			return;
+		}
 		this.Invoke("ShowNextHelpText", NextHelpTextDelay);
 	}
 
